SplitAviFile can report success without having produced anything. If a file with the requested output name already exists, for example from an earlier split, and the second mencoder pass writes nothing, the existence check still passes. The caller then gets true, a final 100% progress report and the stale clip. A split should only succeed when this run wrote the clip.

SplitAviFile runs two mencoder passes. SplitFile returns true as soon as the process has exited, whatever its exit code, so the method judges each pass by whether its output file exists. For pass one that works, because the temporary name is built from a fresh GUID and cannot exist beforehand. For pass two the target is splitAviFolder + splitAviName, a name the caller chooses and will often reuse. If that file is already there, `File.Exists(text2)` is true whether or not mencoder wrote anything. A pass that fails, for instance because startSecond is at or beyond the end of the temporary clip or the tool errors out, is then reported as a success.

Example: "C:\out\clip.avi" is left from an earlier 0–20 s split. A new call asks for 10–30 s and pass two fails without writing. Today the method deletes the temporary file, invokes OnSplitAviFile(100) and returns true, and the caller reads the old 0–20 s clip as if it were the new one. With the change, the old clip is removed before pass one runs. After the failed pass two, `File.Exists(text2)` is false, so the temporary file is cleaned up and the method returns false.

I could make SplitFile check the exit code instead. But the file-existence design is stated in the comments and SplitFile's contract, and I'm not sure mencoder's exit codes are reliable enough to change that. Clearing the target fixes the false positive without touching the process handling. I clear it before pass one, not just before pass two. That way an output file that is locked or read-only makes the method fail at once, with the same `result = false` early return the folder creation already uses, instead of after a full mencoder pass. So `text2` is now computed next to the temporary path, and its old declaration inside the pass-two branch goes away.

Deleting before the work raises one danger: the output path could name the source file itself. Today that would probably make mencoder truncate its own input. With a delete in front it would destroy the source outright. So when the target exists, I compare `Path.GetFullPath` of both paths, ignoring case as Windows paths do, and return false without deleting if they match. The comparison sits inside the same try, so a malformed path that makes GetFullPath throw also just yields false. Callers will notice two changes. A failed split no longer leaves the previous clip under the target name. Asking to write over the source now fails up front.

A test should cover four cases. First, a pre-existing target plus a pass two that writes nothing gives false and leaves no file at the target. Second, a normal split over an existing target replaces it and returns true. Third, a locked target returns false before pass one starts. Fourth, a target equal to the source returns false and leaves the source intact.

@@ -151,6 +151,27 @@
             // already end with one. The GUID keeps the temporary name from clashing with existing
             // files.
             string text = splitAviFolder + Guid.NewGuid().ToString();
+            string text2 = splitAviFolder + splitAviName;
+            // A clip left from an earlier run would pass the existence check after pass two even
+            // when mencoder writes nothing, so it is removed before any pass runs. The source is
+            // never removed this way; asking to write over it fails instead.
+            if (File.Exists(text2))
+            {
+                try
+                {
+                    if (string.Equals(Path.GetFullPath(text2), Path.GetFullPath(aviPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = false;
+                        return result;
+                    }
+                    File.Delete(text2);
+                }
+                catch
+                {
+                    result = false;
+                    return result;
+                }
+            }
             bool flag = !ExtractAvi.SplitFile(mencoderPath, aviPath, text, endSecond, OnSplitAviFile, true);
             if (flag)
             {
@@ -167,7 +188,6 @@
                 }
                 else
                 {
-                    string text2 = splitAviFolder + splitAviName;
                     // Pass two reads the temporary file rather than the source. The temporary file
                     // is deleted on every exit after this point, and errors while deleting are
                     // ignored.
